Chapter text in the write editor can be lost while the page waits for the server. Words typed into the open chapter after another chapter is clicked, but before the outgoing save finishes, disappear from the draft. A refused or failed chapter move also restores old chapter rows along with the old order, discarding text taken in meanwhile. Keep that text in both cases. A failed move should undo only the order, and only on the draft it belongs to. When several chapters are clicked during one switch, the last click should win, including a click back on the open chapter.

The editor keeps chapter text in two places: the live fields `_chapterTitle` and `_chapterContent` for the selected chapter, and the rows in `_draft.Chapters` for all of them. Text moves from the first to the second only when `SyncSelectedChapterIntoDraft` runs. Any path that awaits the server and then writes one of these from an earlier reading can destroy what the author wrote in between. I find two such paths, the chapter switch and the chapter move.

In `SelectChapter` the sync runs first, then `FlushChapterAsync` is awaited, and then the selection flips and the editor is seeded from `_draft`. The editor is still on the outgoing chapter during that await and, as far as I can tell, still accepts keystrokes. Nothing copies those keystrokes back afterwards, so the flip overwrites the only place that holds them.

Take chapter 12 open with the text "One two" and an edit counter of 7. The author clicks chapter 13 and types " three" while the flush runs, which takes the counter to 8. Today `_draft` keeps "One two" for chapter 12, because that is what the single sync copied. The switch completes, and coming back to chapter 12 seeds "One two". The last word is gone without any error.

The offline parking after the flush does not rescue this. It compares the saved counter with the edit counter and notes that the chapter has something unconfirmed, but it records only the chapter id. The text it later saves again is whatever `_draft` holds, and that is the older text.

My answer is to repeat the sync and flush for as long as the edit counter moves during the flush. In the example the first pass remembers 7 and afterwards reads 8, so a second pass copies "One two three" and flushes it. If nothing more is typed the counter still reads 8, the loop ends and the switch goes on. An author who types nothing during the flush gets a single pass, as today.

The loop needs limits. On a slow connection a steady typist could hold the switch open indefinitely, so I cap it at three flushes. It also stops when `_saveState` is `SaveState.Error`, since repeating a failing save at once gains little, and when `_redirectedToExistingDraft` is set, because this page should not keep writing after such a redirect. After the loop one more sync runs with no await behind it. Whatever stopped the loop, `_draft` then has the final text before the selection changes, and the existing parking and warning work from correct content.

The second weakness in the switch is overlap. The guard at the top compares the clicked id with `_selectedChapterId`, and that field changes only after the flush. From chapter 11, a click on 12 and then a click on 13 both pass the guard and both start a flush, each with 11 as the outgoing chapter. The chapter that ends up open is the one whose continuation runs last, and the later continuation reseeds the editor without syncing what was typed into the chapter that opened briefly. A click on 11 itself, meaning "stay here", is simply ignored.

I want one switch at a time with a changeable destination. `SelectChapter` keeps its name and parameter and still returns a `Task`, which is what the chapter list's click handler relies on. If a switch is running, the call replaces the target and returns the running task; otherwise it starts one. The switch takes its destination from the target only after the last await, so clicks on 12 and then 13 make one switch that ends on 13. A click back on 11 makes the target equal to the selection, and the switch ends with the editor untouched.

A simple busy flag that drops later clicks would be shorter, and the chapter move already does that. I decide against it here because dropping a click opens a chapter the author no longer wants. Returning the running task also matters: any code that awaits a selection before going on still resumes after the selection has settled. If the flush throws, the task completes as faulted, `IsCompleted` is true, and the next click starts a fresh switch, so there is no flag to get stuck.

The chapter move has the same fault in a different form. `MoveChapterAsync` copies the full rows into `snapshot`, swaps two of them, and on a refusal or an exception assigns the whole snapshot back. Those rows carry titles and content. With chapters 11, 12 and 13, moving 12 up sends 12, 11, 13. If the author changes chapter 12 from "Dusk" to "Dawn" and switches away while the call is pending, `_draft` holds "Dawn". A refusal then puts back the snapshot, with the right order but "Dusk" in chapter 12. Under the new code the order returns to 11, 12, 13 and the text stays "Dawn".

So a failed move needs to remember only the ids. `RestoreChapterOrder` sorts the rows `_draft` has at that moment by their position in the remembered list. A chapter deleted during the call stays deleted instead of coming back from the old copy. A chapter added during the call has no remembered position, so it goes after the others, and because `OrderBy` is stable several of them keep their relative order. Merging the snapshot's order with newer text row by row would reach the same result with more cases to get wrong.

The failure handling also reads `_draft` again after the await, although the page may hold another draft by then, or none. I capture the story id before the call, use it for the request and for both warnings, and restore the order only if the same draft is still open. The failure flag follows the same condition, because a reorder error on a draft that was never reordered would only confuse. With the refusal and the exception sharing one revert in the `finally`, they can no longer drift apart. The warning texts stay word for word.

I leave the busy guard on moves in place. Allowing overlapping moves would require tracking which order the server last confirmed, which is a separate problem. Its comment speaks of a stale snapshot, so I reword it to speak of the order. I also leave the condition on `CanCacheOffline` for parking alone, because the saved counter probably feeds the check for whether everything has reached the server, and widening the parking could change when publishing is held.

Tests should hold the flush on a task completion source. One types during the held flush, releases it, and checks that `_draft` and the next flush both contain the late words. One clicks 12, 13 and then the open chapter in turn, and checks the final selection and that no second switch starts. One keeps the counter moving and expects exactly three flushes with the last text still in the draft. For moves, a refused call and a throwing call should each restore the order while keeping text changed during the call, and neither should touch a different draft loaded in the meantime.

@@ -44,6 +44,18 @@
     internal int _autosaveDebounceMs = 1500;
 
     private readonly HashSet<int> _deletingChapterIds = new();
+
+    /// <summary>
+    /// The chapter switch in progress, if any, and the chapter it ends on. A click during the
+    /// switch only moves the target.
+    /// </summary>
+    private Task _chapterSwitch = Task.CompletedTask;
+    private int _chapterSwitchTarget;
+
+    /// <summary>
+    /// How often one switch flushes the outgoing chapter when the author keeps typing into it.
+    /// </summary>
+    private const int MaxOutgoingFlushes = 3;
 
     [Inject] private ILogger<Write> Logger { get; set; } = default!;
     [Inject] private IJSRuntime JS { get; set; } = default!;
@@ -221,10 +233,11 @@
         // move past either end is dropped here as well.
         if (from < 0 || to < 0 || to >= chapters.Count) return;
 
-        // The snapshot is a separate list, so the swap below leaves it holding the pre-move order
-        // for a revert. For example, with chapters [A,B,C] and moving B up by one, the server
-        // receives [B,A,C] and the snapshot stays [A,B,C].
-        var snapshot = chapters.ToList();
+        // Only the ids are remembered for a revert, never the rows: a row also carries the
+        // chapter's text, which can change while the call is in flight. For example, with chapters
+        // [A,B,C] and moving B up by one, the server receives [B,A,C] and this stays [A,B,C].
+        var storyId = _draft.Id;
+        var previousOrder = chapters.Select(c => c.Id).ToList();
         (chapters[from], chapters[to]) = (chapters[to], chapters[from]);
 
         // Optimistic: the rows move now and are put back on a refusal. A
@@ -232,9 +245,10 @@
         // server cannot disagree silently.
         _draft = _draft with { Chapters = chapters };
         // While this is set, further moves are ignored at the top guard. Without it, a second
-        // optimistic swap could be reverted onto a stale snapshot.
+        // optimistic swap could be reverted to an order that is no longer the server's.
         _reorderBusy = true;
         _reorderFailed = false;
+        var ok = false;
         StateHasChanged();
 
         try
@@ -242,39 +256,57 @@
             // False covers a refused response; the client has already logged
             // its HTTP status, and a false here never sends the author to the
             // sign-in page as an expired session would.
-            var ok = await ApiClient.ReorderDraftChaptersAsync(
-                _draft.Id, new ReorderChaptersDto(chapters.Select(c => c.Id).ToList()));
+            ok = await ApiClient.ReorderDraftChaptersAsync(
+                storyId, new ReorderChaptersDto(chapters.Select(c => c.Id).ToList()));
             if (!ok)
             {
                 Logger.LogWarning(
                     "Chapter reorder refused. storyId={StoryId} chapterId={ChapterId} delta={Delta} chapterCount={ChapterCount} — ReorderDraftChaptersAsync returned false; the optimistic move has been reverted. See the preceding GarreLorApiClient log for the HTTP status.",
-                    _draft.Id, chapterId, delta, chapters.Count);
-                // The revert puts back the whole pre-move list, not just the swapped pair.
-                _draft = _draft with { Chapters = snapshot };
+                    storyId, chapterId, delta, chapters.Count);
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex,
+                "Chapter reorder failed. storyId={StoryId} chapterId={ChapterId}", storyId, chapterId);
+        }
+        finally
+        {
+            _reorderBusy = false;
+            // A thrown call is treated like a refusal: the move is reverted and the failure is
+            // flagged. A different draft opened in the meantime is left alone.
+            if (!ok && _draft?.Id == storyId)
+            {
+                RestoreChapterOrder(previousOrder);
                 _reorderFailed = true;
             }
-        }
-        catch (Exception ex)
-        {
-            Logger.LogWarning(ex,
-                "Chapter reorder failed. storyId={StoryId} chapterId={ChapterId}", _draft.Id, chapterId);
-            // A thrown call is treated like a refusal: the move is reverted and the failure is
-            // flagged.
-            _draft = _draft with { Chapters = snapshot };
-            _reorderFailed = true;
-        }
-        finally
-        {
-            _reorderBusy = false;
             StateHasChanged();
         }
     }
 
-    private async Task SelectChapter(int chapterId)
-    {
-        if (chapterId == _selectedChapterId) return;
+    /// <summary>
+    /// Open another chapter in the editor. Only one switch runs at a time: a call made while one
+    /// is waiting on its flush redirects that switch and shares its task, so the last click wins.
+    /// </summary>
+    private Task SelectChapter(int chapterId)
+    {
+        if (!_chapterSwitch.IsCompleted)
+        {
+            // This may be the chapter that is still open, which calls the switch off.
+            _chapterSwitchTarget = chapterId;
+            return _chapterSwitch;
+        }
+
+        if (chapterId == _selectedChapterId) return Task.CompletedTask;
         _ = AuthState.IsLoggedIn;
 
+        _chapterSwitchTarget = chapterId;
+        _chapterSwitch = SwitchChapterAsync();
+        return _chapterSwitch;
+    }
+
+    private async Task SwitchChapterAsync()
+    {
         // Flush the OUTGOING chapter BEFORE re-seeding. The pending debounce edit
         // targets chapterId == _selectedChapterId — once the selection flips,
         // ChapterSaveCoreAsync builds its UpdateDraftChapterDto from the NEW
@@ -283,13 +315,33 @@
         // server. The re-seed below depends on this: it reads from _draft, which
         // must already hold the outgoing edit.
         var fromChapterId = _selectedChapterId;
-        // This must run before FlushChapterAsync and before _selectedChapterId changes. The flush
-        // and the re-seed below both read the outgoing text from _draft.
-        SyncSelectedChapterIntoDraft();
         Logger.LogInformation(
             "Write.SelectChapter draftId={DraftId} from={FromChapterId} to={ToChapterId} outgoingContentChars={OutgoingChars} — flushing the outgoing chapter before reseeding.",
-            _draft?.Id, fromChapterId, chapterId, _chapterContent.Length);
-        await FlushChapterAsync();
+            _draft?.Id, fromChapterId, _chapterSwitchTarget, _chapterContent.Length);
+
+        // The outgoing chapter stays editable while its flush runs. An edit counter that moved
+        // meanwhile means newer text, which gets a flush of its own, up to the limit.
+        long flushedEditSeq;
+        var flushes = 0;
+        do
+        {
+            flushedEditSeq = Interlocked.Read(ref _chapterEditSeq);
+            // This must run before FlushChapterAsync and before _selectedChapterId changes. The
+            // flush and the re-seed below both read the outgoing text from _draft.
+            SyncSelectedChapterIntoDraft();
+            await FlushChapterAsync();
+            flushes++;
+        }
+        while (flushes < MaxOutgoingFlushes
+            && _saveState != SaveState.Error
+            && !_redirectedToExistingDraft
+            && Interlocked.Read(ref _chapterEditSeq) != flushedEditSeq);
+
+        // Nothing is awaited from here on, so this copy holds the final outgoing text and the
+        // target is the last chapter clicked.
+        SyncSelectedChapterIntoDraft();
+        var chapterId = _chapterSwitchTarget;
+        if (chapterId == _selectedChapterId) return;
 
         // Offline, an outgoing edit that has not been confirmed yet is kept on
         // the unsaved list, so selecting that chapter again re-arms its save.
@@ -343,6 +395,19 @@
             _chapterSaveRequeued = false;
             ScheduleChapterSave();
         }
+    }
+
+    /// <summary>
+    /// Put the draft's current chapters back into an earlier order without touching their
+    /// content. Chapters the earlier order does not know go last, in their present order.
+    /// </summary>
+    private void RestoreChapterOrder(List<int> order)
+    {
+        if (_draft is null) return;
+        var chapters = _draft.Chapters
+            .OrderBy(c => order.Contains(c.Id) ? order.IndexOf(c.Id) : int.MaxValue)
+            .ToList();
+        _draft = _draft with { Chapters = chapters };
     }
 
     private void SyncSelectedChapterIntoDraft()
